ShowAccessibleRoles is worked out from IsCompleted and MlaIdSection, but changing either one on an existing tracker entry only announces that property itself. A view bound to ShowAccessibleRoles keeps displaying the old answer after an entry is completed, reopened or moved to or from the office-update section. Please make ShowAccessibleRoles refresh in bound views whenever IsCompleted or MlaIdSection is set on the wrapper, so that the screen always agrees with the entry. The rule that decides the answer, the dirty tracking and the existing notifications should stay as they are, and the comments should describe the new behaviour.

ShowAccessibleRoles is a computed property: it is true when IsCompleted is false and MlaIdSection differs from the key of EPermitMaintainerSection.OfficeUpdate. The expression runs on every read, so code that asks directly always gets a correct answer. A binding does not ask again by itself, though. It waits for a change notification carrying that property's name, and the comments say plainly that the only one comes from OnInitialised. The setters of both inputs end by raising their own name and nothing else.

The gap is widest for wrappers built around an existing entity. The header comment notes that only the constructor creating a new empty entity calls OnInitialised, and the tracker details view model adds wrappers to its list with the two-argument constructor, passing a status it already has. Those entries get no ShowAccessibleRoles notification from this code at any time. Whatever the view reads when it first binds is what it probably keeps until something else forces a rebind.

Take an entry whose IsCompleted is false and whose section is not the office-update key. The view binds and reads true. Now IsCompleted is set to true. Under the present lines the entity is updated and one notification goes out, for IsCompleted; a fresh read of ShowAccessibleRoles would give false, but the binding still holds true. With the new lines the same set raises IsCompleted and then ShowAccessibleRoles, so the binding reads again and gets false. Setting MlaIdSection to the office-update key on an open entry behaves the same way: today only MlaIdSection is announced, afterwards ShowAccessibleRoles follows it and reads false.

I raise the extra name in the two setters, immediately after each one's own notification. The partial hooks OnIsCompletedChanged and OnMlaIdSectionChanged look like an alternative, but they are extension points, and giving one a body here would conflict with any body another part of the class provides. Such a body may already raise ShowAccessibleRoles, which still has to be checked; if it does, the outcome is a harmless second refresh. Placing the raise after the hook also means that anything the hook adjusts is already settled when bindings read the answer.

I also considered announcing only when the answer actually flips, by comparing with _showAccessibleRole. That field holds the result of the last read, not of the last announcement, so it is false on a wrapper nobody has read yet, even if the true answer is true. Comparing against it would miss or invent changes depending on who read the property and when. An unconditional raise has no such dependence and costs one more read per binding.

The raise sits outside the equality test, as the existing notifications do. Setting IsCompleted to true when it is already true stores nothing, does not mark the entry dirty, and today raises one notification; afterwards it raises two, with the same answer of false. That is useful if the entity was altered directly, because the next set through the wrapper refreshes both names. With no entity, the whole body is skipped, so neither name is raised, exactly as now.

Several comments become wrong and need to move with the behaviour: the header, the notes in both setters, and the one inside the ShowAccessibleRoles getter that credits OnInitialised alone. The constructor summary also needs care. It says OnCreated's setup is in place when ShowAccessibleRoles is first raised, but if OnCreated sets either input, the first raise now happens during OnCreated. Tying the sentence to OnInitialised's own raise keeps it accurate.

A test should subscribe to PropertyChanged on a wrapper built with the two-argument constructor, set IsCompleted to true, and expect IsCompleted followed by ShowAccessibleRoles, with the property reading false. A second case should do the same with MlaIdSection and the office-update key, and a third should move the section away again and expect true. A repeated set of an equal value should still announce both names without touching the dirty state. Any subscriber that counts notifications will see one more per set, which is the only difference a caller should notice.

@@ -5,8 +5,9 @@
  * then the entity is updated and AddConditionalIsDirty and a partial Changed hook run only on a
  * real change, and a property-changed notification is raised either way. StatusNumber and
  * CurrentStatus live in fields on the wrapper rather than on the entity. ShowAccessibleRoles is
- * computed from IsCompleted and MlaIdSection on each read. Here it is announced only from
- * OnInitialised, which only the constructor that builds a new empty entity calls.
+ * computed from IsCompleted and MlaIdSection on each read. The setters of those two properties
+ * announce it after their own notification. It is also announced from OnInitialised, which only
+ * the constructor that builds a new empty entity calls.
  */
 using System;
 using System.Linq.Expressions;
@@ -508,8 +509,8 @@
                 if (this.Entity != null)
                 {
                     OnMlaIdSectionChanging(ref value);
-                    // ShowAccessibleRoles also depends on this value, and this setter likewise
-                    // does not raise a notification for it.
+                    // ShowAccessibleRoles also depends on this value, so this setter raises a
+                    // notification for it as well, after the one for MlaIdSection.
                     if (!object.Equals(this.Entity.MlaIdSection, value))
                     {
                         // Storing a new section can flip the next read of ShowAccessibleRoles. For
@@ -520,6 +521,10 @@
                         OnMlaIdSectionChanged();
                     }
                     RaisePropertyChanged(() => this.MlaIdSection);
+                    // The section is one of the two inputs of ShowAccessibleRoles. Bindings on the
+                    // computed property read it again here, once the new section is stored and the
+                    // Changed hook has run.
+                    RaisePropertyChanged(() => this.ShowAccessibleRoles);
                 }
             }
         }
@@ -559,9 +564,9 @@
                 if (this.Entity != null)
                 {
                     OnIsCompletedChanging(ref value);
-                    // ShowAccessibleRoles depends on this flag, but this setter raises a
-                    // notification only for IsCompleted itself. The computed property refreshes on
-                    // screen only when its own name is raised.
+                    // ShowAccessibleRoles depends on this flag. The computed property refreshes on
+                    // screen only when its own name is raised, so this setter raises that name too,
+                    // after the one for IsCompleted.
                     if (!object.Equals(this.Entity.IsCompleted, value))
                     {
                         // Setting this to true makes the next read of ShowAccessibleRoles false,
@@ -572,6 +577,9 @@
                         OnIsCompletedChanged();
                     }
                     RaisePropertyChanged(() => this.IsCompleted);
+                    // Raised on every set, like the notification above, so that completing or
+                    // reopening an entry shows or hides the accessible roles straight away.
+                    RaisePropertyChanged(() => this.ShowAccessibleRoles);
                 }
             }
         }
@@ -617,8 +625,9 @@
 
 		/// <summary>
 		/// The wrapper always starts on a fresh, empty entry. OnCreated runs before OnInitialised,
-		/// so any setup done in OnCreated is already in place when ShowAccessibleRoles is first
-		/// raised.
+		/// so any setup done in OnCreated is already in place when OnInitialised raises
+		/// ShowAccessibleRoles. Setting IsCompleted or MlaIdSection in OnCreated raises it earlier
+		/// as well.
 		/// </summary>
 		public VesselEPermitStatusTrackerResponseViewModel(INavigationContext context, bool isStartMarkingDirty) : base(new VesselEPermitStatusTrackerResponse(), context, true, isStartMarkingDirty, true)
 		{
@@ -649,7 +658,9 @@
             {
                 // The value is worked out again on every read, so the backing field only holds the
                 // last answer. Bindings pick up a new value only when a change notification for
-                // ShowAccessibleRoles is raised, and this class raises one only in OnInitialised.
+                // ShowAccessibleRoles is raised. OnInitialised raises one, and so do the setters of
+                // IsCompleted and MlaIdSection, the two inputs used here. A change made directly on
+                // the entity raises none.
                 _showAccessibleRole = !IsCompleted 
                                       && MlaIdSection != EnumsHelper.GetKeyValue(EPermitMaintainerSection.OfficeUpdate);
 
